The code in TrackerData that reads a server entry is harder to follow than the entry itself. The length-prefixed text handling is written out twice, once for the name and once for the comment, so a correction to one can easily miss the other. The dotted address repeats one conversion four times, a value nobody reads is kept in a field, and an exception handler does nothing but rethrow. Tidy this so each rule is stated once. The bytes consumed, the displayed values and the exceptions callers get must stay exactly as they are.

StartReceive takes a connected TcpClient, wraps its stream in a BinaryReader and pulls out one server entry: a four-byte address, a two-byte port, a two-byte user count, two more bytes stored as garbage, and then the name and the comment. The layout is simple, but the method spells it out at such length that the simple parts are hard to see. Nothing here gives a wrong result that I want to correct. The trouble is repetition and scaffolding, and the aim is to remove both without moving a single byte of the protocol.

The clearest duplication is the text handling. For the name, the method reads one length byte, allocates an array of that size, fills it through ReceiveAllData and decodes it with code page 932. For the comment it does exactly the same again with different variable names. Those names are misleading too: nameLength and commentLength are arrays holding the text bytes, not lengths. If the encoding or the length rule ever needs attention, there are two places to keep in step, and the comment explaining the rule sits only above the first.

I want one private method that knows this rule and returns the decoded string, called once for the name and once for the comment. It needs the BinaryReader for the length byte and the NetworkStream for the body, because the present code passes the NetworkStream to Receive and I have no reason to alter that call. I considered having the reader fetch the body with ReadBytes, which would need fewer arguments, but ReadBytes returns a short array when the stream ends early. Receive probably treats that case in its own way, so switching could change what happens on a dropped connection.

The present code also creates a single ReceiveAllData and uses it for both texts. Creating a fresh one inside the helper would be tidier, but it would quietly assume that the object carries nothing over from one call to the next. I would rather not lean on that, so StartReceive keeps making one instance and hands it to both calls. The only shift is that it is constructed just before the name's length byte is read instead of just after, which should not matter for a parameterless constructor of a receive helper.

The try block around the whole body catches Exception and immediately rethrows with a bare throw. It adds no context, closes nothing and converts nothing, so a caller receives the same exception object with or without it. Taking it away removes a level of indentation from every line and stops a reader from looking for error handling that does not exist. Wrapping the exception in something more descriptive would be a different piece of work, and it would change what callers have to catch.

The garbage field is assigned from the stream and is private. Nothing in this class makes use of its value, yet as a field it looks like part of the entry's state. What does matter is that its two bytes are consumed, because the name's length byte comes straight after them. So the ReadInt16 call stays where it is, its result is dropped, and a short comment says why. The byte swap on that value can go, since swapping a number that is then ignored has no effect.

On the display side, Address only forwards to Int32ToAddress, which asks MyArrayConverter for the chars of the stored integer and then writes the same cast and ToString four times in one long concatenation. I fold that work into the Address getter and turn the four repetitions into a loop that fills a four-element string array, joined with dots. I fix the count at four instead of using the length of the converter's array, because the current expression takes exactly the first four elements and would fail on a shorter array. The loop does both of those things as well.

For an example, suppose the converter gives chars with the values 192, 168, 0 and 10. Today the concatenation produces 192.168.0.10; the loop makes the parts 192, 168, 0 and 10 and joins them to the same text. The cast to int is the important detail in both forms: without it, ToString on a char would give the character itself and not its number.

Port shows a char as a number as well, but goes through Convert.ToInt64 to do it. A plain cast to int does the same job and matches the way the address parts are converted. A char with value 8000 gives the text 8000 either way, and the extremes 0 and 65535 both fit in an int, so the existing comment about the range stays true. I leave the reading of the port alone. ReadChar goes through the text decoder, so for values in the surrogate range it need not act like a plain 16-bit read, and replacing it would be a change of behaviour, not a tidy-up.

Take a whole entry whose port bytes are 1F 40, whose user count bytes are 00 0C, and whose two unused bytes are followed by a length byte of 5, the five ASCII bytes of Radio, and a length byte of 0. The present lines give port 8000, 12 users, the name Radio and an empty comment. The new ones read the same bytes in the same order and arrive at the same four values. A zero length still leads to a Receive call with a count of zero, just as it does now.

Failure partway through deserves the same care. The fields are still assigned in the order address, port, user count, name, comment, so an exception while the comment is being read leaves the earlier values set, as it does today. Tracker builds its array with new TrackerData(), and that constructor and the public properties keep their signatures, so the code there needs no adjustment.

A test should drive StartReceive over a loopback connection with a fixed byte sequence and check all five properties. It should include a zero-length text, a 255-byte one and some Shift_JIS bytes beyond ASCII. Sending two entries back to back on one connection would be the most valuable case, since it shows that the unused bytes and both texts are consumed exactly, with the second entry starting where the first one ends. Closing the connection in the middle of an entry should also surface the same type of exception as before.

@@ -21,7 +21,6 @@
 		private string name;
 		private short usersNumber;
 		private char port;
-		private short garbage;
 
 
 		/// <summary>		/// （文字列として）サーバのＩＰアドレスを取得する
@@ -30,7 +29,15 @@
 		{
 			get
 			{
-				return Int32ToAddress();
+				// Joins with dots the numeric value of each of the four chars that MyArrayConverter
+				// produces, in array order.
+				char[] bytes=MyArrayConverter.Int32ToCharArray(address);
+				string[] parts=new string[4];
+				for(int i=0;i<parts.Length;i++)
+				{
+					parts[i]=((int)bytes[i]).ToString();
+				}
+				return string.Join(".",parts);
 			}
 		}
 
@@ -71,7 +78,7 @@
 			get
 			{
 				// port holds the raw 16-bit value, so this gives its number, 0 to 65535, as text.
-				return Convert.ToInt64(port).ToString();
+				return ((int)port).ToString();
 			}
 		}
 
@@ -79,46 +86,34 @@
 		{
 		}
 
-		//作成
-		private string Int32ToAddress()
+		// Reads one text of the entry. One length byte comes before it, so it is 0 to 255 bytes
+		// long, and it is decoded with code page 932 (Shift_JIS).
+		private static string ReceiveText(NetworkStream srecv, BinaryReader bReader, ReceiveAllData receiver)
 		{
-			// Joins with dots the numeric value of each of the four chars that MyArrayConverter
-			// produces, in array order.
-			char[] bytes=MyArrayConverter.Int32ToCharArray(address);
-			return ((int)bytes[0]).ToString()+"."+((int)bytes[1]).ToString()+"."+((int)bytes[2]).ToString()+"."+((int)bytes[3]).ToString();
+			byte[] textBytes=new byte[bReader.ReadByte()];
+			receiver.Receive(srecv,textBytes,0,textBytes.Length);
+			return System.Text.Encoding.GetEncoding(932).GetString(textBytes);
 		}
 
 		internal void StartReceive(TcpClient TrackerSocket)
 		{
-			try
-			{
-				NetworkStream srecv=TrackerSocket.GetStream();
-				BinaryReader bReader=new BinaryReader(srecv, System.Text.Encoding.BigEndianUnicode);
+			NetworkStream srecv=TrackerSocket.GetStream();
+			BinaryReader bReader=new BinaryReader(srecv, System.Text.Encoding.BigEndianUnicode);
 
-				// BinaryReader reads little-endian; HostToNetworkOrder swaps the bytes on a
-				// little-endian host, giving the big-endian value carried on the wire.
-				address=IPAddress.HostToNetworkOrder(bReader.ReadInt32());
-				// With the BigEndianUnicode encoding, ReadChar takes two bytes in big-endian
-				// order.
-				port=bReader.ReadChar();
-				usersNumber=IPAddress.HostToNetworkOrder(bReader.ReadInt16());
-				garbage=IPAddress.HostToNetworkOrder(bReader.ReadInt16());
+			// BinaryReader reads little-endian; HostToNetworkOrder swaps the bytes on a
+			// little-endian host, giving the big-endian value carried on the wire.
+			address=IPAddress.HostToNetworkOrder(bReader.ReadInt32());
+			// With the BigEndianUnicode encoding, ReadChar takes two bytes in big-endian
+			// order.
+			port=bReader.ReadChar();
+			usersNumber=IPAddress.HostToNetworkOrder(bReader.ReadInt16());
+			// Two more bytes come before the name. Their value is not used, but they must be
+			// read so that the name starts at the right place.
+			bReader.ReadInt16();
 
-				// One length byte comes before each of the name and the comment, so each is 0 to
-				// 255 bytes long and is decoded with code page 932 (Shift_JIS).
-				byte[] nameLength=new byte[bReader.ReadByte()];
-				ReceiveAllData w0=new ReceiveAllData();
-				w0.Receive(srecv,nameLength,0,nameLength.Length);
-				name=System.Text.Encoding.GetEncoding(932).GetString(nameLength);
-
-				byte[] commentLength=new byte[bReader.ReadByte()];
-				w0.Receive(srecv,commentLength,0,commentLength.Length);
-				comment=System.Text.Encoding.GetEncoding(932).GetString(commentLength);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			ReceiveAllData receiver=new ReceiveAllData();
+			name=ReceiveText(srecv,bReader,receiver);
+			comment=ReceiveText(srecv,bReader,receiver);
 		}
 	}//TrackerData 読みもと
 }//BRADERA.TrackerProtocol
